Character codes are trusted blindly. The opponent's code arrives over the network, and any field that does not fit this build's arrays throws halfway through building a model. That can be a missing field, a hat or stick index this build does not have, or a hoodie with a t-shirt style number. The duel setup also clears handedness by overwriting character 18. That only works when every field is one digit, and it throws on a short code.

Codes should be read field by field in one place. Bad or missing values should fall back to the usual defaults, so a duel always gets two complete models. The code string the game sends must stay exactly as it is.

Right now a character code is turned into numbers in two separate places. UpdateModelWithCode splits the string on '|' and calls int.Parse on fields 0, 1, 7 and 8 to choose the prefab, hat and stick. UpdateTextureWithCode splits it again and parses all ten fields to build texture paths. Neither checks the field count or the ranges. The values are used directly as indexes into the static name arrays. A short code throws IndexOutOfRangeException on values[n], a non-numeric field throws FormatException, and an index past the end of player_hat or player_stick throws when the path is built.

That is harmless while the code always comes from our own PlayerPrefs. It is not harmless in a duel. There, LoadNetModels receives oppCode from the other device and feeds it straight into UpdateModelWithCode. An opponent on a build with one more hat, or with a corrupted preference, can stop our model build part way. The worst timing is after Destroy(model) and Instantiate of the new body but before textures, or before netOpponentModel is ever assigned. Later calls such as SwitchNetModels would then work on half-built state.

Shirt style is a subtler version of the same problem. The style field indexes player_tshirt_style for a t-shirt and the one-entry player_hoodie_style for a hoodie. A code like 0|1|3|2|0|1|1|2|0|1 (a hoodie with style 2) builds the body, hat and stick. It then throws on player_hoodie_style[2] inside UpdateTextureWithCode, leaving an untextured model.

The handedness reset in LoadNetModels is the most fragile part. It turns the code into a char array and writes '0' at index 18. As the comment beside it admits, that is the tenth field only when all ten fields are single digits. For a nine-field code such as 1|0|0|0|0|0|0|2|2 the string is 17 characters long, so tmp2[18] throws before any model exists. If any earlier field had two digits, index 18 would land on a separator or on a different field, silently corrupting the code instead of clearing the hand.

I want a single parser that both build steps share, and that always returns values safe to use as indexes. I will add private constants for the ten field positions, in the order CharacterCode writes them. I will also add a codeDefaults array of 1,0,0,0,0,0,0,2,2,0. Those are the values Start writes as PlayerPrefs defaults (male, t-shirt, first style, first pants, dark hair, skin 1, cap_hfip, wood stick), plus hand 0.

ParseCharacterCode splits the code and fills each of the ten fields with int.TryParse. A field that is missing or not a number takes its default. A private helper, CheckCodeField, then replaces any value outside its array's range with its default and logs a warning naming the field and value. The shirt type is checked before the shirt style, and the style is checked against the list for that type. A small ShirtStyles helper holds the t-shirt/hoodie choice that UpdateTextureWithCode currently makes inline. Only a hand value of 1 means lefty today, so the parser maps every other hand value to 0. Texture selection does not change, and the result is normalised. If the field count is not ten, the parser logs one warning; extra fields are ignored.

The defaults are reliable fallbacks because every default lies inside its array. Shirt style 0 is valid for both style lists, so falling back to the default can never produce a second out-of-range index. Clamping to the last entry was also possible, but the defaults are what a new player gets, so they are the least surprising substitute.

For the duel reset, I will parse the code, set the hand field to 0, and join the ten values back with '|' using a helper that writes the same format as CharacterCode. For any well-formed single-digit code the result is character for character what the index-18 trick produced today. For example, 1|0|0|0|0|0|0|2|2|1 becomes 1|0|0|0|0|0|0|2|2|0 both ways. The difference is that the new version does not depend on field widths. The nine-field example that currently throws becomes 1|0|0|0|0|0|0|2|2|0. I considered searching for the ninth '|' and replacing what follows it. That still assumes the string has ten fields, and it would not clean out-of-range values before they reach the builder.

UpdateTextureWithCode is private and is only called from UpdateModelWithCode. I will change it to take the already parsed int array instead of the string. That avoids parsing twice and logging every warning twice. It also guarantees that the body, hat, stick and textures are chosen from exactly the same cleaned values.

The local variable names in both coroutines stay the same and are simply read from the array. All the path building below them is untouched, including the existing Debug.Log lines. That means the resource paths for a valid code are identical. With the defaults, the shirt path is still .../player_male/player_male_tshirt_bloodsweatandbeers_righty.

Callers should see nothing different for valid input. CharacterCode is not touched, so the string sent in the GetReady RPC stays the same. The multiplayer test that compares the sent code against CharacterCode is unaffected. UpdateModelWithPlayerPrefs keeps calling UpdateModelWithCode, and StoreButton and PuckControl keep calling UpdateModelWithPlayerPrefs and LoadNetModels, with the same signatures.

The visible change is for bad input. UpdateModelWithCode and LoadNetModels no longer throw on a short, non-numeric or out-of-range code. Instead they build the default piece for each bad field and log a warning. A null code would still throw at Split, as it does now. I am not adding a guard for that, because nothing in the program passes null.

Three comments become false and need mending. The doc comment on the name arrays says an out-of-range index throws. The comment in CharacterCode says two parsers must match its order. The header of UpdateModelWithCode describes the code layout. The index-18 comment in LoadNetModels disappears along with the trick it explains.

A test should pin down several cases. The default code parses to exactly codeDefaults and joins back to the same string. A hoodie with style 2 is loaded with style 0. A hat index of 9 falls back to 2. A nine-field code gets hand 0. A hand value of 5 becomes 0. The duel helper turns 1|0|0|0|0|0|0|2|2|1 into 1|0|0|0|0|0|0|2|2|0. The helpers are private, so a test may have to reach them through LoadNetModels or by reflection. That still has to be checked against how the existing tests drive the component.

@@ -37,8 +37,8 @@
 	private float scale = 0.85f; //3D model scale
 	/// <summary>
 	/// Saved PlayerPrefs values and code fields are indexes into these arrays, so reordering an
-	/// array changes saved characters, and an out-of-range index throws when a code is turned into
-	/// paths.
+	/// array changes saved characters. A code field outside its array is replaced by its default
+	/// when the code is parsed, so a wrong piece may show but building the model does not throw.
 	/// </summary>
 	public static string[] player_sex = {"female","male"};
 	public static string[] player_shirt_type = {"tshirt","hoodie"};
@@ -50,6 +50,26 @@
 	public static string[] player_skin = {"1","2","3","4","5","6"};
 	public static string[] player_hat = {"benchwarmer","cap_goalie","cap_hfip","cowboy"};
 	public static string[] player_stick = {"composite","goalie","wood"};
+
+	/// <summary>
+	/// Positions of the fields in a character code, in the order CharacterCode writes them.
+	/// </summary>
+	private const int CODE_SEX = 0;
+	private const int CODE_SHIRT_TYPE = 1;
+	private const int CODE_SKIN = 2;
+	private const int CODE_SHIRT_STYLE = 3;
+	private const int CODE_PANTS_STYLE = 4;
+	private const int CODE_SCALPHAIR = 5;
+	private const int CODE_HAIR = 6;
+	private const int CODE_HAT = 7;
+	private const int CODE_STICK = 8;
+	private const int CODE_HAND = 9;
+	private const int CODE_FIELD_COUNT = 10;
+	/// <summary>
+	/// Value for each code field, by position, when a code leaves it out, it is not a number or it
+	/// is outside its array. These match the PlayerPrefs defaults written in Start, with hand 0.
+	/// </summary>
+	private static readonly int[] codeDefaults = {1,0,0,0,0,0,0,2,2,0};
 
 	/// <summary>
 	/// Static, so it is shared by all instances; when true, the mirroring in Update is skipped.
@@ -161,8 +181,8 @@
 	public static string CharacterCode(){
 		// Ten fields in fixed order: sex, shirt type, skin, shirt style, pants, scalp hair, hair,
 		// hat, stick, hand. The defaults give 1|0|0|0|0|0|0|2|2|0. The Store scene always reports
-		// hand 0. Readers split on '|' and index by position, so this order must match both
-		// parsers.
+		// hand 0. ParseCharacterCode reads the fields back by position, so this order must match
+		// the CODE_ constants.
 		string code = PlayerPrefs.GetInt("player_sex")+"|"+ //0
 			PlayerPrefs.GetInt("player_shirt_type")+"|"+ //1
 			PlayerPrefs.GetInt("player_skin")+"|"+ //2
@@ -177,6 +197,79 @@
 		return code;
 	}
 	/// <summary>
+	/// Splits a character code into its ten field values. A missing field or one that is not a
+	/// number takes its default, an index outside its array takes its default, a shirt style is
+	/// checked against the style list of the chosen shirt type, and any hand value but 1 becomes 0.
+	/// The result is always safe to use as indexes into the name arrays.
+	/// </summary>
+	private static int[] ParseCharacterCode(string code){
+		string[] values = code.Split('|');
+		if(values.Length != CODE_FIELD_COUNT)
+			Debug.LogWarning("Character code has "+values.Length+" fields instead of "+CODE_FIELD_COUNT+": "+code);
+		int[] fields = new int[CODE_FIELD_COUNT];
+		for(int i=0;i<CODE_FIELD_COUNT;i++){
+			int parsed;
+			if(i < values.Length && int.TryParse(values[i],out parsed)){
+				fields[i] = parsed;
+			}else{
+				if(i < values.Length)
+					Debug.LogWarning("Character code field "+i+" is not a number: "+values[i]);
+				fields[i] = codeDefaults[i];
+			}
+		}
+		CheckCodeField(fields,CODE_SEX,player_sex.Length);
+		CheckCodeField(fields,CODE_SHIRT_TYPE,player_shirt_type.Length);
+		CheckCodeField(fields,CODE_SKIN,player_skin.Length);
+		// The shirt type is settled first because it decides which style list applies.
+		CheckCodeField(fields,CODE_SHIRT_STYLE,ShirtStyles(fields[CODE_SHIRT_TYPE]).Length);
+		CheckCodeField(fields,CODE_PANTS_STYLE,player_pants_style.Length);
+		CheckCodeField(fields,CODE_SCALPHAIR,player_scalphair.Length);
+		CheckCodeField(fields,CODE_HAIR,player_hair.Length);
+		CheckCodeField(fields,CODE_HAT,player_hat.Length);
+		CheckCodeField(fields,CODE_STICK,player_stick.Length);
+		// Only 1 means left-handed; anything else is drawn right-handed.
+		if(fields[CODE_HAND] != 1)
+			fields[CODE_HAND] = 0;
+		return fields;
+	}
+	/// <summary>
+	/// Puts a field back to its default when it is not a valid index into an array of the given
+	/// length.
+	/// </summary>
+	private static void CheckCodeField(int[] fields,int index,int length){
+		if(fields[index] < 0 || fields[index] >= length){
+			Debug.LogWarning("Character code field "+index+" has value "+fields[index]+" outside 0 to "+(length-1)+", using "+codeDefaults[index]);
+			fields[index] = codeDefaults[index];
+		}
+	}
+	/// <summary>
+	/// Style names for a shirt type: the t-shirt styles for a t-shirt, otherwise the hoodie styles.
+	/// </summary>
+	private static string[] ShirtStyles(int shirtType){
+		return player_shirt_type[shirtType]=="tshirt" ? player_tshirt_style : player_hoodie_style;
+	}
+	/// <summary>
+	/// Writes field values back out in the format CharacterCode produces.
+	/// </summary>
+	private static string JoinCharacterCode(int[] fields){
+		string code = "";
+		for(int i=0;i<fields.Length;i++){
+			if(i > 0)
+				code += "|";
+			code += fields[i];
+		}
+		return code;
+	}
+	/// <summary>
+	/// Returns a cleaned copy of a code with the hand field set to 0, so a duel model is never
+	/// mirrored whatever the width of the other fields.
+	/// </summary>
+	private static string DuelCharacterCode(string code){
+		int[] fields = ParseCharacterCode(code);
+		fields[CODE_HAND] = 0;
+		return JoinCharacterCode(fields);
+	}
+	/// <summary>
 	/// Rebuilds the model from the current PlayerPrefs and logs how long the build took.
 	/// </summary>
 	public IEnumerator UpdateModelWithPlayerPrefs(){
@@ -187,8 +280,8 @@
 	}
 	
 	//This function generates the 3dmodel for the character using the code provided
-	//There are 10 indexes seperated by | that can be translated assuming the correct order.
-	//Currently it uses the below order.
+	//There are 10 indexes seperated by |, read by ParseCharacterCode in the order of the CODE_ constants.
+	//Missing, non-numeric or out-of-range fields fall back to their defaults instead of throwing.
 	public IEnumerator UpdateModelWithCode(string code){
 		// The old body is destroyed before its replacement is created; its hat and stick were
 		// parented under its bones and go with it.
@@ -196,11 +289,11 @@
 		//Remove any existing models
 		Destroy(model);
 		//Parse CHarcater code to get model and hat
-		string[] values = code.Split('|');
-		int player_sex_value = int.Parse (values[0]);
-		int player_shirt_type_value = int.Parse (values[1]);
-		int player_hat_value = int.Parse (values[7]);
-		int player_stick_value = int.Parse (values[8]);
+		int[] fields = ParseCharacterCode(code);
+		int player_sex_value = fields[CODE_SEX];
+		int player_shirt_type_value = fields[CODE_SHIRT_TYPE];
+		int player_hat_value = fields[CODE_HAT];
+		int player_stick_value = fields[CODE_STICK];
 
 		//Grab correct prefab and hat and instantiate, parent to the flipper game element
 		string sexModel="player_"+player_sex[player_sex_value];
@@ -259,23 +352,22 @@
 		float aTime = Time.time;
 		// Textures are applied only after the body, hat and stick exist, because
 		// UpdateTextureWithCode writes to their renderers.
-		yield return StartCoroutine(UpdateTextureWithCode(code));
+		yield return StartCoroutine(UpdateTextureWithCode(fields));
 		Debug.Log("Texture time: "+(Time.time-aTime)+" seconds");
 	}
-	//Updates the 3d model texture to match the appropriate character code
-	IEnumerator UpdateTextureWithCode(string code){
-		//Split values out
-		string[] values = code.Split('|');
-		int player_sex_value = int.Parse (values[0]);
-		int player_shirt_type_value = int.Parse (values[1]);
-		int player_skin_value = int.Parse (values[2]);
-		int player_shirt_style_value = int.Parse (values[3]);
-		int player_pants_style_value = int.Parse (values[4]);
-		int player_scalp_hair_value = int.Parse (values[5]);
-		int player_hair_value = int.Parse (values[6]);
-		int player_hat_value = int.Parse (values[7]);
-		int player_stick_value = int.Parse (values[8]);
-		int player_hand_value = int.Parse (values[9]);
+	//Updates the 3d model texture to match the appropriate parsed character code
+	IEnumerator UpdateTextureWithCode(int[] fields){
+		//Values come already parsed and range-checked by UpdateModelWithCode
+		int player_sex_value = fields[CODE_SEX];
+		int player_shirt_type_value = fields[CODE_SHIRT_TYPE];
+		int player_skin_value = fields[CODE_SKIN];
+		int player_shirt_style_value = fields[CODE_SHIRT_STYLE];
+		int player_pants_style_value = fields[CODE_PANTS_STYLE];
+		int player_scalp_hair_value = fields[CODE_SCALPHAIR];
+		int player_hair_value = fields[CODE_HAIR];
+		int player_hat_value = fields[CODE_HAT];
+		int player_stick_value = fields[CODE_STICK];
+		int player_hand_value = fields[CODE_HAND];
 		//Fill out paths
 		string sexModel="player_"+player_sex[player_sex_value];
 		string shirtModel=sexModel+"_"+player_shirt_type[player_shirt_type_value];
@@ -283,9 +375,9 @@
 		// Field 9 picks lefty or righty variants for the shirt, pants, hat and stick textures;
 		// skin and hair have no hand variant.
 		string hand = player_hand_value==1 ? "lefty":"righty";
-		// Shirt style indexes the t-shirt styles or, for hoodies, the one-entry hoodie list, so a
-		// hoodie needs style 0.
-		string[] player_shirt_style = player_shirt_type[player_shirt_type_value]=="tshirt" ? player_tshirt_style : player_hoodie_style;
+		// Shirt style indexes the t-shirt styles or, for hoodies, the one-entry hoodie list; the
+		// parser has already put a hoodie's style back to 0 if it named another.
+		string[] player_shirt_style = ShirtStyles(player_shirt_type_value);
 		// Body layers by slot: 0 skin, 1 pants, 2 shirt, 3 scalp hair. The array and size 512 go
 		// to TextureCombineUtility.Flatten, whose result becomes the body material's texture.
 		Texture2D[] textgroup = new Texture2D[4];
@@ -326,16 +418,12 @@
 	/// </summary>
 	public IEnumerator LoadNetModels(bool host,string oppCode){
 		//Porting over into simply generating the desired models and saving their transforms
-		string playerCode = CharacterCode();
 		//Reset handedness for use in duel
-		char[] tmp = playerCode.ToCharArray();
-		// Index 18 is the tenth field only when every field is one digit: ten digits at even
-		// positions 0 to 18, with separators between them.
-		tmp[18]='0';
- 		playerCode = new string(tmp);
-		char[] tmp2 = oppCode.ToCharArray();
-		tmp2[18]='0';
-		oppCode = new string(tmp2);
+		// Both codes are parsed field by field and written back with the hand field at 0, so this
+		// works whatever the width of the other fields, and a short or malformed opponent code is
+		// filled in with defaults.
+		string playerCode = DuelCharacterCode(CharacterCode());
+		oppCode = DuelCharacterCode(oppCode);
 		if(!host){
 			yield return StartCoroutine(UpdateModelWithCode(playerCode));
 			Resources.UnloadUnusedAssets();
